The free gem's refill clock breaks if the device clock goes backwards. A stored start that lies in the future makes the code subtract gems, which can leave a negative count and a countdown longer than an hour. An unreadable stored time also stops the component from starting. When the gem refills while the app is open, the glow stays off. Taking the gem can also start the countdown partly used up.

The refill should never take gems away. It should recover from bad saved times, redraw the button as soon as a gem returns, and survive the app being killed from the background.

The component keeps two preferences: the gem count under "FreeGems" and the start of the refill clock as text under "GemUpdateTime". Awake reads the count. If no gem is ready, it takes the gap between now and the stored start and hands that gap to UpdateLives. UpdateLives floors the seconds by lifeReplenishTime, adds the result to gems, keeps the remainder in timerForLife, and stores a start backdated by that remainder. Update adds Time.deltaTime while no gem is ready. OnApplicationPause adds the time spent in the background.

Nothing in that chain expects negative time, but it can get some. If the stored start lies ahead of DateTime.Now, the gap is negative. That happens when the user sets the clock back, or when daylight saving moves local time, since the value is DateTime.Now text. Take a start 100 seconds in the future with gems at 0. Mathf.FloorToInt of -100 / 3600 is -1, so gems becomes -1, and the setter writes -1 straight to "FreeGems". The float remainder keeps its sign, so timerForLife is -100. showLifeTimeInMinutes then works on 3700 seconds and shows 61:40. The stored start is written as now plus 100 seconds, still in the future. After 3700 seconds of play, UpdateLives gets just over 3600 and adds one gem, which only brings the count back to 0. A 100-second clock change costs more than an hour. Worse, UpdateButton tests gems == 0, so at -1 it shows ActiveGem and the glow while Gem refuses to pay out. The same path runs on resume from pause if the clock moved back in the background.

Reading the stored time is fragile too. Awake calls System.Convert.ToDateTime on text written with DateTime.ToString under the current culture. If the culture changes between sessions, or the value is damaged, that throws a FormatException, and Awake probably stops there with the refill never credited.

Two smaller faults sit in the same logic. First, UpdateLives only clears the carry when gems goes above maxGem. With maxGem at 1 and gems at 0, a gap of 4000 seconds brings gems to exactly 1 and leaves timerForLife at 400, as the pause comment says. Update stops counting once the gem is ready, and Gem only rewrites the stored start without touching timerForLife. So after the gem is taken, the countdown starts at 53:20, while the next Awake would compute 60:00 from the stored start. Second, when Update credits the gem during play, only UpdateTimer runs. It turns on ActiveGem but never backGlow, which UpdateButton had turned off when gems hit 0. The glow stays dark until the next Start.

The fix starts with one way to set the clock. A small RestartClock(carriedSeconds) sets timerForLife and writes the start as DateTime.Now minus the carried seconds, still with ToString. The stored format and both preference keys stay exactly as they are, so existing saves read the same. I put the key strings into two constants and use them everywhere the literals stood, including the gems setter, so nothing new can misspell them. Awake's fresh-install branch, UpdateLives in both branches, and Gem all go through RestartClock. The in-memory counter and the stored start can then no longer disagree, which fixes the 53:20 case: Gem now starts from zero in both places.

Reading the start gets its own path. SecondsSinceClockStart tries DateTime.TryParse under the current culture first, which is what Convert.ToDateTime did, so every value that read before still reads. If that fails, it tries the invariant culture. If that also fails, or the key is missing, it restarts the clock from now and returns zero. A future start is handled the same way. The player waits a full period from the moment the problem is found, instead of losing gems or waiting longer than a period. I considered keeping the old start and ignoring the negative gap until the clock catches up. That leaves a countdown that cannot be shown sensibly and may never end if the clock moved back a long way, so restarting is the honest choice.

UpdateLives also clamps a negative timerToAdd to zero, because it has three callers and a stray negative value should never reach the floor division. Its cap now uses gems >= maxGem instead of >. Whenever the gem is ready, the carry is cleared, matching the else branch's comment that no time counts while the gem waits. The 7300-second example in that comment still holds: 2 gems, then the cap trims to one and clears the counter. The Awake and pause comments that promised a carried 1800 or 400 seconds become false and need rewording. UpdateLives now returns whether it credited a gem. Update and the resume branch use that to call UpdateButton, which turns the glow back on at the moment the gem returns.

A stored count that is already out of range, from a save damaged by the old behaviour, must not stay stuck. Awake clamps the value read from "FreeGems" to 0..maxGem before deciding whether to credit time. A save holding -1 comes back as 0, and the countdown runs from the stored start. Because the gems setter writes through, the repaired count is saved immediately.

OnApplicationPause gets three changes. On pause, when no gem is ready, it stores the start again from the current timerForLife. This removes any drift between summed frame time and wall time, so an app killed in the background resumes from the right point in Awake. It then calls PlayerPrefs.Save. Unity writes preferences on a clean quit, but a process killed in the background probably never gets that far. Gem calls PlayerPrefs.Save too, right after the clock restarts, so the count and clock written there are flushed. On resume, a negative gap becomes zero. timeOfPause is also reset to its default, so a second resume without a pause counts no time at all, instead of the old gap a second time. The existing check that turns a missing pause time into a zero gap still works unchanged.

showLifeTimeInMinutes clamps the rest to between 0 and lifeReplenishTime. With the guards above, timerForLife should stay in range. The display still should not show "61:40" or negative minutes if the field is set from outside, since it is public.

Most results do not change. A normal session gives the same numbers. Take prefs holding 0 gems and a start 1800 seconds ago: before and after, Awake produces timerForLife 1800, and the first frame shows a text starting "29:". Right after Gem, the counter is 0 and one frame later the text reads 59:59, or 59:58 a frame after that, as before. The Stars effect, the sound, MainData's gem total and the Escape handling are untouched.

Tests should pin down the following. A start in the future leaves gems at 0 and shows 60:00 before the first frame. An unreadable start does not throw and restarts the wait. A stored -1 count loads as 0. A refill during Update turns backGlow on. Taking the gem after a long pause counts from zero.

@@ -1,10 +1,13 @@
 /*
  * Hands out one free gem that refills an hour after it is taken, keeping the count and the start
  * of the refill clock in preferences so that time spent closed or paused still counts. Awake
- * credits the time since the stored GemUpdateTime, Update adds frame time and credits a gem once
- * an hour has passed, and OnApplicationPause adds the time spent in the background. Gem moves the
- * free gem into the saved gem total and restarts the clock, while UpdateTimer and UpdateButton
- * switch the icons and show the time left.
+ * brings the stored count back into range and credits the time since the stored GemUpdateTime,
+ * Update adds frame time and credits a gem once an hour has passed, and OnApplicationPause stores
+ * the clock when the app goes to the background and adds the time spent there on return. A clock
+ * start that cannot be read, or that lies ahead of the device clock, restarts the wait instead of
+ * failing or taking gems away. Gem moves the free gem into the saved gem total and restarts the
+ * clock, while UpdateTimer and UpdateButton switch the icons and show the time left; the button
+ * is redrawn as soon as a gem comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
     private int maxGem=1;
     private float lifeReplenishTime = 3600;
     /// <summary>
-    /// Seconds already counted toward the next gem, and less than one period after UpdateLives
-    /// runs.
+    /// Preference keys for the free gem count and the start of the refill clock. The start is
+    /// written with DateTime.ToString and read back under the current culture first.
+    /// </summary>
+    private const string gemCountKey = "FreeGems";
+    private const string gemTimeKey = "GemUpdateTime";
+    /// <summary>
+    /// Seconds already counted toward the next gem, never below zero, less than one period after
+    /// UpdateLives runs, and zero while the gem waits.
     /// </summary>
     public double timerForLife = 0;
     private System.DateTime timeOfPause;
@@ -38,18 +47,20 @@
     void Awake()
     {
         // On a fresh install the refill clock starts now, and the count below defaults to maxGem.
-        if (!PlayerPrefs.HasKey("FreeGems"))
-        {
-            PlayerPrefs.SetString("GemUpdateTime", System.DateTime.Now.ToString());
-        }
-
-        gems = PlayerPrefs.GetInt("FreeGems", maxGem );
+        if (!PlayerPrefs.HasKey(gemCountKey))
+        {
+            RestartClock(0);
+        }
+
+        // A stored count outside 0 to maxGem, as an earlier clock fault could leave, is brought
+        // back into range before any time is credited.
+        gems = Mathf.Clamp(PlayerPrefs.GetInt(gemCountKey, maxGem), 0, maxGem);
         if (gems < maxGem)
         {
-            // The time since the stored clock start is credited: 5400 seconds gives one gem with
-            // 1800 seconds carried over.
-            float secondsFromLastTime = (float)(System.DateTime.Now - System.Convert.ToDateTime(PlayerPrefs.GetString("GemUpdateTime"))).TotalSeconds;
-            UpdateLives(secondsFromLastTime);
+            // The time since the stored clock start is credited: 5400 seconds gives the gem, and
+            // the 1800 left over carry only while the count stays below maxGem. An unreadable or
+            // future start counts as no time at all.
+            UpdateLives(SecondsSinceClockStart());
         }
 
 
@@ -76,6 +87,8 @@
     {
         // With 1000 seconds counted, 2600 remain and the text reads 43:20.
         float restInSeconds = lifeReplenishTime - (float)timerForLife;
+        // A counter outside one period never shows a negative or overlong wait.
+        restInSeconds = Mathf.Clamp(restInSeconds, 0, lifeReplenishTime);
 
 
         int minutes = Mathf.FloorToInt(restInSeconds / 60);
@@ -90,7 +103,7 @@
     {
         get { return _gems; }
         // Every write also sets the FreeGems preference, so the count survives restarts.
-        set { _gems = value; PlayerPrefs.SetInt("FreeGems", _gems); }
+        set { _gems = value; PlayerPrefs.SetInt(gemCountKey, _gems); }
     }
 
     void Update()
@@ -99,10 +112,14 @@
         {
             timerForLife = timerForLife + Time.deltaTime;
             // Once the counter passes an hour, UpdateLives turns it into a gem and keeps the
-            // remainder.
+            // remainder while the count stays below maxGem.
             if (timerForLife > lifeReplenishTime)
             {
-                UpdateLives(timerForLife);
+                // A gem that comes back while the app is open lights the button and glow at once.
+                if (UpdateLives(timerForLife))
+                {
+                    UpdateButton();
+                }
             }
         }
     
@@ -150,33 +167,92 @@
             NotActive.SetActive(false);
         }
     }
-    void UpdateLives(double timerToAdd)
+    /// <summary>
+    /// Credits the given seconds toward the next gem and returns true when a gem was added.
+    /// </summary>
+    bool UpdateLives(double timerToAdd)
     {
         if (gems < maxGem)
         {
+            // Time below zero, from a clock set back, never takes gems away.
+            if (timerToAdd < 0)
+            {
+                timerToAdd = 0;
+            }
+
             // Whole periods become gems and the remainder carries over. 7300 seconds gives 2 gems
             // and 100 seconds, and then the cap trims the count to one and clears the counter.
             int lifeToAdd = Mathf.FloorToInt((float)timerToAdd / lifeReplenishTime);
-            timerForLife = (float)timerToAdd % lifeReplenishTime;
+            double carried = (float)timerToAdd % lifeReplenishTime;
 
             gems += lifeToAdd;
 
-            if (gems > maxGem)
+            // Once the gem is ready the remainder is dropped, since no time counts while it waits.
+            if (gems >= maxGem)
             {
                 gems = maxGem;
-                timerForLife = 0;
-            }
-
-            // The stored start is backdated by the carried seconds, so the next Awake works out
-            // the same time left from the clock.
-            PlayerPrefs.SetString("GemUpdateTime", System.DateTime.Now.AddSeconds(-timerForLife).ToString());
+                carried = 0;
+            }
+
+            RestartClock(carried);
+            return lifeToAdd > 0;
         }
         else
         {
             // While the gem waits, no time is counted toward the next one.
-            timerForLife = 0;
-            PlayerPrefs.SetString("GemUpdateTime", System.DateTime.Now.ToString());
-        }
+            RestartClock(0);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds counted toward the next gem and stores the clock start backdated by them,
+    /// so the next Awake works out the same time left from the clock.
+    /// </summary>
+    void RestartClock(double carriedSeconds)
+    {
+        timerForLife = carriedSeconds;
+        PlayerPrefs.SetString(gemTimeKey, System.DateTime.Now.AddSeconds(-carriedSeconds).ToString());
+    }
+
+    /// <summary>
+    /// Seconds since the stored clock start. A start that cannot be read, or that lies ahead of the
+    /// device clock because the clock was set back, restarts the wait from now and gives zero.
+    /// </summary>
+    double SecondsSinceClockStart()
+    {
+        System.DateTime start;
+        if (!TryReadClockStart(out start))
+        {
+            RestartClock(0);
+            return 0;
+        }
+
+        double elapsed = (System.DateTime.Now - start).TotalSeconds;
+        if (elapsed < 0)
+        {
+            RestartClock(0);
+            return 0;
+        }
+        return elapsed;
+    }
+
+    bool TryReadClockStart(out System.DateTime start)
+    {
+        start = default(System.DateTime);
+        if (!PlayerPrefs.HasKey(gemTimeKey))
+        {
+            return false;
+        }
+
+        string stored = PlayerPrefs.GetString(gemTimeKey);
+        // The text is written under the current culture, so that is tried first. Text written
+        // before the culture changed may still read under the invariant culture.
+        if (System.DateTime.TryParse(stored, out start))
+        {
+            return true;
+        }
+        return System.DateTime.TryParse(stored, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start);
     }
 
     void OnApplicationPause(bool isPause)
@@ -184,6 +260,13 @@
         if (isPause)
         {
             timeOfPause = System.DateTime.Now;
+            // The clock start is stored again from the seconds counted so far, and the preferences
+            // are written out, so an app closed from the background resumes from here in Awake.
+            if (gems < maxGem)
+            {
+                RestartClock(timerForLife);
+            }
+            PlayerPrefs.Save();
         }
         else
         {
@@ -193,10 +276,19 @@
                 timeOfPause = System.DateTime.Now;
             }
             // Background seconds are added to the counter and credited at once: 4000 seconds from
-            // 0 gives a gem and carries 400 seconds.
-            float secondsFromLastFrame = (float)(System.DateTime.Now - timeOfPause).TotalSeconds;
-            timerForLife = timerForLife + secondsFromLastFrame;
-            UpdateLives(timerForLife);
+            // 0 gives the gem, and since it then waits nothing carries over. A clock set back
+            // while in the background gives no gap at all.
+            double secondsFromLastFrame = (System.DateTime.Now - timeOfPause).TotalSeconds;
+            if (secondsFromLastFrame < 0)
+            {
+                secondsFromLastFrame = 0;
+            }
+            // The pause is used up, so a second resume does not count the same gap again.
+            timeOfPause = default(System.DateTime);
+            if (UpdateLives(timerForLife + secondsFromLastFrame))
+            {
+                UpdateButton();
+            }
         }
     }
 
@@ -205,8 +297,10 @@
         if (gems > 0)
         {
             gems--;
-            // The hour toward the next gem starts now, also for a later start of the app.
-            PlayerPrefs.SetString("GemUpdateTime", System.DateTime.Now.ToString());
+            // The hour toward the next gem starts now from zero, also for a later start of the
+            // app, and is written out at once so a kill in the background does not lose it.
+            RestartClock(0);
+            PlayerPrefs.Save();
             // The free gem is added to the main save's gem total, and the menu is told to redraw
             // it.
             MainData.mainData.GetSave.gems++;
